The popup stack gets out of order when a popup closes from the middle. New popups are placed by how many are open, so after a middle popup closes the next one lands at the same depth as a popup that is still open, and the two overlap. Popups that close from the middle should let the ones above them settle into place, so every open popup keeps a depth of its own. Game code also has no way to ask which popup is on top or how many are open, or to close only the topmost one. It should be able to.

The manager keeps its open popups in a list in creation order. Every show method computes the new clone's depth as Z_ORDER - popups.Count * 2, and the comment on Z_ORDER spells out the result: with zero, one and two popups open, the new one lands at z = -4, -6 and -8. The list's Count is therefore doing two jobs. It says how many popups are open, and it stands in for the depth slot the next popup should take. Those two only agree while popups are closed from the top down.

removePopup breaks that agreement. It finds the matching clone, hands it to Destroy and calls RemoveAt at that index. Every popup after it shifts down one index but keeps its old transform position. Say the pause popup is open at -4, settings stacked on it at -6, and an ok popup at -8. If settings closes first, the list becomes pause and ok, Count is 2, and ok still sits at -8. The next popup to open is placed at Z_ORDER - 2 * 2 = -8, exactly on top of the ok popup. With both at the same depth, which one draws in front and which one receives clicks is up to the renderer and raycasts, not the stack order. That is the real defect here.

There is a second gap. showOkPopup and showSorryPopup return their clone, so a caller can close exactly that one, but nothing reports what is on top of the stack or how deep it is. The only query is the static isPopupActive, which is a yes or no. A handler that wants to dismiss just the newest popup, such as a back key handler in game code, has to track clones itself.

For the depth problem, one option is to change how the show methods pick a depth, for example by going one step beyond the deepest popup still open. That would touch all twenty-odd show methods, and it would still leave gaps in the stack that grow as popups come and go. The simpler fix is to keep the invariant the Z_ORDER comment already implies, that an open popup's depth equals Z_ORDER - index * 2 for its index in the list. If removePopup restores that after every removal, the Count-based formula in the show methods becomes correct again without touching them. The new popup's index is Count, so it takes the next free slot.

I plan to put the formula in one small private helper, depthForIndex, and add a restackPopups(start) helper that walks from start to the end of the list and moves each popup's z to its index's depth. removePopup calls it with the index it just removed, because only the entries from that index onward have shifted. The entries before it are already correct. When the removed popup was the top one, start equals the new Count and the loop does nothing, which matches today's behaviour for the common case of closing the newest popup.

Restacking changes only z. I read the transform's position, overwrite its z and write it back, so any x or y a popup has given itself stays as it is. Popups are created at x = 0, y = 0, so in practice only z moves. The whole popup moves as a unit because its root transform is the one being moved.

A list entry can become a destroyed object if something outside the manager destroys a clone, for example a scene change, or a popup that destroys itself instead of calling removePopup. Touching transform on such an entry would throw. restackPopups therefore skips entries that compare equal to null under Unity's equality. This is part of restacking safely, not a general guard. The skipped entry keeps its index, so the popups after it still land at the right depth.

With the fix, the example above plays out differently. After settings closes, the ok popup is moved from -8 to -6, its index being 1. The list is pause at -4 and ok at -6, and the next popup opens at -8 in front of both. A second example: with four popups at -4, -6, -8 and -10, closing the one at index 0 moves the other three to -4, -6 and -8, and the next popup takes -10.

For the stack queries I plan to add popupCount, which returns the list's Count, and getTopPopup, which returns the last entry or null when the list is empty. These are instance methods, like the show methods, reached through PopupManager.instance. The list's last entry is the newest open popup and, by the invariant, the one at the most negative depth.

I also plan to add removeTopPopup. It returns false and does nothing when the list is empty. Otherwise it destroys and removes the last entry, turns popupActive off if the list is now empty, and returns true. I deliberately do not route it through removePopup. removePopup matches with ==, and under Unity's equality two destroyed objects compare equal, so passing a destroyed top entry could remove an earlier destroyed entry instead. Working on the last index directly avoids that, and no restack is needed because nothing sits above the top. Like removePopup and clearPopups, it only destroys the clone and sends none of the popup's callbacks. The doc comment says so, and it tells callers who need closedCallback to let the popup close itself.

popupActive stays consistent. Every path that empties the list sets it false: clearPopups, removePopup once Count reaches 0, and removeTopPopup in the same way. So popupCount is 0 exactly when isPopupActive returns false, and I state that in popupCount's comment. The existing contracts do not change. EndGamePopup closes itself with PopupManager.instance.removePopup(gameObject), and that call still destroys and removes only that clone. The test that asserts isPopupActive is false after closing sees the same flag behaviour. No public name or signature changes, and the show methods are untouched.

Several comments need adjusting. The file header now mentions restacking and the new stack methods. The Z_ORDER comment now says removePopup moves the survivors back onto the same formula. removePopup's summary now mentions that later popups move 2 units towards Z_ORDER. Inside removePopup, a new comment explains the restack, and the existing note that RemoveAt drops the entry at once, so Count already excludes it, stays true.

A test should pin down several cases. Open three popups and remove the middle one: the survivors should sit at -4 and -6, and the next popup at -8. Removing the top popup should leave the others where they were. removeTopPopup should return false on an empty stack, close only the newest popup otherwise, and leave isPopupActive false after it closes the last one. getTopPopup should return the clone that showOkPopup returned when that popup was opened last, and null after clearPopups.

@@ -3,10 +3,12 @@
  * and exposes one shared manager through a static field. Each show method writes its arguments
  * onto the component of the prefab itself and then instantiates that prefab, so the clone starts
  * with those values. Fields that a method does not set keep whatever an earlier call left on the
- * prefab. Each clone is appended to a list and placed by its position in that list. A flag tracks
- * whether any popup is open. removePopup destroys one popup and clearPopups destroys them all; the
- * main menu, pause and end game popups always clear first, and the others clear on request or
- * stack.
+ * prefab. Each clone is appended to a list and placed by its position in that list; when a popup
+ * leaves from the middle of the list the ones after it move back so every open popup keeps the
+ * depth of its position. A flag tracks whether any popup is open. removePopup destroys one popup,
+ * removeTopPopup destroys the newest one and clearPopups destroys them all; getTopPopup and
+ * popupCount report the top of the stack and its size. The main menu, pause and end game popups
+ * always clear first, and the others clear on request or stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
     
     /// <summary>
     /// Base depth for the first popup; each clone goes to Z_ORDER - popups.Count * 2, so with zero,
-    /// one and two popups open the new one lands at z = -4, -6 and -8.
+    /// one and two popups open the new one lands at z = -4, -6 and -8. removePopup moves the popups
+    /// that stay open back to Z_ORDER - index * 2 through depthForIndex, so an open popup's depth
+    /// always matches its position in the list and the next popup never shares a depth with one.
     /// </summary>
     private float Z_ORDER = -4.0f;
     /// <summary>
@@ -90,6 +94,30 @@
 	public static bool isPopupActive()
     {
         return instance.popupActive;
+    }
+
+
+    /// <summary>
+    /// Number of popups open right now, including ones stacked on another popup; it is 0 exactly
+    /// when isPopupActive returns false.
+    /// </summary>
+    public int popupCount()
+    {
+        return popups.Count;
+    }
+
+
+    /// <summary>
+    /// Returns the clone of the newest popup still open, the one at the most negative depth, or
+    /// null when no popup is open.
+    /// </summary>
+    public GameObject getTopPopup()
+    {
+        if (popups.Count == 0)
+        {
+            return null;
+        }
+        return popups[popups.Count - 1];
     }
 
     
@@ -476,7 +504,8 @@
     }
 
     /// <summary>
-    /// Removes the popup.
+    /// Removes the popup. The popups opened after it each move 2 units towards Z_ORDER, so the
+    /// stack stays packed from Z_ORDER.
     /// </summary>
     public void removePopup(GameObject go)
     {
@@ -490,6 +519,10 @@
                 // once, so Count already excludes it when the next popup's z is computed.
                 Destroy(popup);
                 popups.RemoveAt(i);
+                // The popups that were after the removed one have shifted down one index; move
+                // them to the depth of their new position so the next popup does not land on the
+                // depth of one that is still open.
+                restackPopups(i);
                 // Stops at the first match instead of continuing over indices that RemoveAt has
                 // shifted.
                 break;
@@ -503,6 +536,31 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Destroys the newest popup, leaving the ones beneath it open, and returns true; returns false
+    /// and does nothing when no popup is open. Like removePopup it only destroys the clone, so the
+    /// popup's own closedCallback is not sent; a caller that needs it should let the popup close
+    /// itself.
+    /// </summary>
+    public bool removeTopPopup()
+    {
+        if (popups.Count == 0)
+        {
+            return false;
+        }
+        // Works on the last index directly instead of matching by reference, and nothing sits
+        // above the top popup, so no other popup has to move.
+        int top = popups.Count - 1;
+        Destroy(popups[top]);
+        popups.RemoveAt(top);
+        if (popups.Count == 0)
+        {
+            popupActive = false;
+        }
+        return true;
+    }
     
 
     /// <summary>
@@ -518,4 +576,34 @@
         }
         popups.Clear();
 	}
+
+
+    /// <summary>
+    /// Depth for the popup at the given position in the list; the show methods use the same
+    /// formula with popups.Count as the position of the popup being added.
+    /// </summary>
+    private float depthForIndex(int index)
+    {
+        return Z_ORDER - index * 2;
+    }
+
+
+    /// <summary>
+    /// Moves every popup from position start onwards to the depth of its position, keeping its x
+    /// and y. Entries already destroyed outside the manager are skipped.
+    /// </summary>
+    private void restackPopups(int start)
+    {
+        for (int i = start; i < popups.Count; ++i)
+        {
+            GameObject popup = popups[i];
+            if (popup == null)
+            {
+                continue;
+            }
+            Vector3 position = popup.transform.position;
+            position.z = depthForIndex(i);
+            popup.transform.position = position;
+        }
+    }
 }
